The window's code-behind repeats the same null check around a single view-model call in every place that passes a window event on: activation, deactivation, state change, render-size change and menu selection. The repetition makes short forwarding methods look as if they held decisions of their own, and a new handler could easily miss the check. Please make the forwarding concise, and state the rule for the time without a view model where the view model is held. Behaviour must not change: events are still ignored while there is no view model, and the same calls are made otherwise.

The five methods concerned all do one thing. They look at mainViewModel and, if it is not null, call the one method on it that matches the event. MainView_Activated calls ActivatedExecute, MainView_Deactivated calls DeactivatedExecute, MainView_StateChanged calls WindowStateChanged, OnRenderSizeChanged calls RenderSizeChanged, and MenuListBox_SelectionChanged calls MenuSelectionChanged. Nothing is handled in an else branch, so the absence of a view model simply means that nothing is forwarded.

The awkwardness is in the proportions. Each call sits inside an if with its own pair of braces, so four lines of structure and call express what is really one step. Reading the class, I have to check each condition to be sure that it is the same one as in the method before. It always is, but the code only says so by repetition. The rule itself, that events are dropped while there is no view model, is spread over five conditions, while the comment on the field says only when the field is null and not what follows from that.

The language already has a construct for exactly this: the null-conditional call. Writing mainViewModel?.ActivatedExecute() tests the field and makes the call only when it is not null, which is what the present condition does. The field is declared as MainViewModel?, so the operator also matches its declared nullability and needs no suppression. I therefore use it in all five places, so that no handler is left in the older form to raise the question of why it differs.

I consider a shared private helper that takes a delegate and runs it when the view model is present. It would put the check in one place, but each caller would then have to pass a lambda, and the menu handler would capture its sender and arguments just to hand them on. That is more machinery than the check it replaces. I also consider subscribing lambdas directly instead of named handlers. That would shorten things a little further, but the named methods read well and are easy to set a breakpoint in, so I keep their names and signatures as they are.

The three simple handlers, for activation, deactivation and state change, contain nothing but the forwarded call, so they become expression-bodied methods. The other two keep their block bodies for a reason. OnRenderSizeChanged has to call base.OnRenderSizeChanged(sizeInfo) first, and that call must run whether or not a view model exists. The menu handler carries a comment saying that the sender and arguments go through unchanged, and that comment is still true and still belongs directly above the call.

Take activation as an example. With mainViewModel null, the present condition is false, the body is skipped and the handler returns without doing anything. The new line evaluates mainViewModel?.ActivatedExecute(), finds null on the left and makes no call, so the result is the same. With a MainViewModel in the field, the condition is true today and ActivatedExecute() is called once; the new line also calls it once, on the same object. An exception thrown inside the view model passes out of the handler in both forms, since neither catches anything.

The menu handler is the one case with arguments. If a selection change arrives with the field null, neither form calls MenuSelectionChanged, and sender and e are simply not used. If a view model is present, both forms pass the same sender and the same SelectionChangedEventArgs instance. For a resize with no view model, the base call still runs and only RenderSizeChanged is skipped. This early state is a real one: the application creates the window with new MainView() and no arguments, so the view model probably arrives through the DataContext only after construction, and a window event before that has to stay harmless.

Once the explicit conditions are gone, the small question mark carries the whole rule, and it is easy to overlook. I therefore extend the summary on the field, so that it says not only when the field is null but also that window events are not forwarded while it is. That puts the rule in a single spot, next to the nullable declaration it explains. Nothing else has to follow: the method names, parameter lists and accessibility stay the same, so whatever hooks up the menu handler, probably the window's markup, keeps working.

A test of this would need a window on a single-threaded apartment thread, so I would keep it narrow. It should pin down two things: raising each event with no view model causes no exception, and with a view model each event reaches its own matching method exactly once. The likeliest slip in a rewrite like this is a crossed pair, such as deactivation calling ActivatedExecute, so the check should tell the methods apart rather than just count calls. For the menu handler it should also compare the received sender and arguments by reference.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Null until the DataContext holds a MainViewModel.
+        /// Window events are not forwarded while it is null.
         /// </summary>
         private MainViewModel? mainViewModel;
 
@@ -44,46 +45,25 @@
             }
         }
 
-        private void MainView_Activated(object? sender, EventArgs e)
-        {
-            if (mainViewModel != null)
-            {
-                mainViewModel.ActivatedExecute();
-            }
-        }
+        private void MainView_Activated(object? sender, EventArgs e) =>
+            mainViewModel?.ActivatedExecute();
 
-        private void MainView_Deactivated(object? sender, EventArgs e)
-        {
-            if (mainViewModel != null)
-            {
-                mainViewModel.DeactivatedExecute();
-            }
-        }
+        private void MainView_Deactivated(object? sender, EventArgs e) =>
+            mainViewModel?.DeactivatedExecute();
 
-        private void MainView_StateChanged(object? sender, EventArgs e)
-        {
-            if (mainViewModel != null)
-            {
-                mainViewModel.WindowStateChanged();
-            }
-        }
+        private void MainView_StateChanged(object? sender, EventArgs e) =>
+            mainViewModel?.WindowStateChanged();
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            if (mainViewModel != null)
-            {
-                mainViewModel.RenderSizeChanged();
-            }
+            mainViewModel?.RenderSizeChanged();
         }
 
         private void MenuListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (mainViewModel != null)
-            {
-                // The original sender and arguments are passed to the view model unchanged.
-                mainViewModel.MenuSelectionChanged(sender, e);
-            }
+            // The original sender and arguments are passed to the view model unchanged.
+            mainViewModel?.MenuSelectionChanged(sender, e);
         }
     }
 }
